The decompression tests never check a stream that ends right after its header, so nothing shows that the fill code reaches every cell of the grid. The room test also ignores the offset Decompress returns and does not check that a large object stops at its own blocks. Add a header-only case and tighten the room case so both edges are covered.

Today the codes test builds a stream full of entries and checks the fill code on only four cells, 0,0, 3,5, 9,2 and 1,0. That shows untouched cells keep the fill, but only where no entry lands. A stream with nothing between the header and the closing 0xFE is the simplest room or screen the editor can meet, and it has no test. If the fill were only written lazily, or only into cells that some loop visits for other reasons, the current checks would not notice. I want a case where the grid starts zeroed (a fresh byte[10, 8]) and must end up entirely 0x04.

For that new case I reuse the layout the first test already relies on. The stream 0x00, 0x04, 0xFE at 0x26000 is a header with fill code 0x04, then the terminator. The first test says Decompress returns the offset of the closing 0xFE, and here that byte sits at 0x26002. So the expected return value is 0x26002, and every one of the 80 cells should hold 0x04. I check each cell in a nested loop over x below 10 and y below 8, not a sample. The point is that no cell is missed.

The room test calls Decompress and throws away what it returns, so it does not pin down where the stream ends in block mode. Its stream is 0x00, 0x13, 0x44, 0xEC, 0xFE at 0x29000, so the 0xFE is at 0x29004. I expect the same rule as in codes mode and assert 0x29004. That is probably one shared loop, so the return should not depend on the flag. If it did differ, the test would rightly flag it.

The room test also checks only the two cells the 0xEC object writes, 4,4 and 5,4. The object's layout at 0x3600 lists two offsets and then 0xFF, so it should cover exactly those two cells. Its right neighbour 6,4 and the cell below, 4,5, should stay at the fill 0x03. Checking both catches an expansion that runs past the 0xFF or treats the layout as a 2x2 group like the 0xF5 codes in the first test. Template 1 only touches 0,0 and 9,7, so neither cell is overwritten by it.

I add the new fact after the room test rather than before it. That way the file's opening comment, which describes the first and second tests, stays true, and it needs only one extra clause for the third. No existing assertion is loosened. The room test keeps all five of its checks and gains the return value and two neighbours.

@@ -1,7 +1,8 @@
 /*
  * Checks ROM.Decompress on small object streams written into a blank 1 MiB image. The first test
  * decodes them as a grid of codes; the second decodes a room grid that takes in template objects
- * and expands a large object into blocks.
+ * and expands a large object into blocks. The third checks that a stream with nothing past its
+ * header leaves every cell of the grid at the fill code.
  */
 using Xunit;
 
@@ -61,12 +62,31 @@
             // With false the grid holds blocks. The fill comes out as 0x03 from header byte 0x13,
             // template 1 overwrites 0,0 and 9,7, and object 0xEC at cell 4,4 expands to 0x30 and
             // 0x31 on 4,4 and 5,4.
-            Program.myROM.Decompress(0x29000, ref map, false);
+            // The closing 0xFE is at 0x29004, and block mode returns where the stream ends as well.
+            Assert.Equal(0x29004, Program.myROM.Decompress(0x29000, ref map, false));
             Assert.Equal(0x03, map[1, 0]);
             Assert.Equal(0x20, map[0, 0]);
             Assert.Equal(0x21, map[9, 7]);
             Assert.Equal(0x30, map[4, 4]);
             Assert.Equal(0x31, map[5, 4]);
+            // The object lists only two blocks, so its neighbours keep the fill.
+            Assert.Equal(0x03, map[6, 4]);
+            Assert.Equal(0x03, map[4, 5]);
+        }
+
+        [Fact]
+        public void HeaderOnlyStreamFillsEveryCell()
+        {
+            byte[] rom = new byte[0x100000];
+            TestRom.Put(rom, 0x26000, 0x00, 0x04, 0xFE);   // header, fill code 0x04, end
+            TestRom.Open(rom);
+            byte[,] codes = new byte[10, 8];
+            // The closing 0xFE sits right after the two header bytes.
+            Assert.Equal(0x26002, Program.myROM.Decompress(0x26000, ref codes, true));
+            // With no entries, every cell of the zeroed grid takes the fill code.
+            for (int x = 0; x < 10; x++)
+                for (int y = 0; y < 8; y++)
+                    Assert.Equal(0x04, codes[x, y]);
         }
     }
 }
